The optional display columns of a pet definition only fall back when they are absent or, for LightRot, too short. A LightRot such as "30,45," throws while the definition loads, although "30,45" quietly gets the default angle. An ApprScale or ApprScaleUI of zero or below is taken literally, leaving a pet with no size or a negative one. A scale that is not above zero should count as 1, and a LightRot with a non-numeric angle among its first three should use the default light angle. Valid values must load exactly as they do today.

The three optional columns each have a fallback, but it covers less than it appears to. For the two scales the only question asked is whether the column exists. Once it does, whatever integer it holds is multiplied by 0.01f and stored. For LightRot the code goes one step further and checks that the split produced more than two parts, but then hands the first three straight to float.Parse, which throws on anything that is not a number.

The light rotation shows the gap most clearly. "30,45" splits into two parts and yields Constant.defaultPetLEulerAngle. "30,45," splits into three parts, the last one empty, so the length check passes and float.Parse throws a FormatException on the empty string. Both values are the same mistake, a missing third angle, and only one is tolerated. PetDao calls Init for each row of the json, so one stray comma probably stops the rest of the pets from loading too; whether anything further up catches the exception still has to be checked.

The scales fail silently instead. An ApprScale of 0 becomes 0f, and ComPet multiplies the model radius by that value, so the pet ends up with a radius of zero. A negative percentage gives a negative radius, which is no more meaningful. ApprScaleUI is read by the same component as a plain scale and has the same weakness. Zero is also what an unfilled integer cell probably looks like after a table export, so it deserves the same treatment as a column that is not there.

For the scales I want one small private helper that takes the column name, treats an absent column as zero, and returns the percentage as a float only when it is above zero, otherwise 1. The two existing blocks are copies of each other, and adding the same extra condition to both would leave the rule written twice. With the helper, 150 still gives 1.5f and 80 still gives 0.8f through the same multiplication, while 0 and -50, which give 0f and -0.5f today, both give 1.

For the rotation I stay with the existing conditional and extend its test: more than two parts, and each of the first three parsing with float.TryParse. The alternative of catching FormatException around the present expression would reach the same default, but it uses an exception for a case the code already treats as ordinary. Replacing only the bad component with zero is worse, because it invents an angle nobody chose; falling back as a whole matches what a short value already does.

The detail to get right is the number style. The float.Parse overload in use takes only a culture and implies Float combined with AllowThousands, whereas the TryParse overload that accepts a culture wants the style spelled out. I pass exactly that combination and keep GlobalVar.cultureInfoCN, so every text accepted today is still read the same way on any device. That requires the System.Globalization import. "30,45,60" therefore still becomes a vector of 30, 45 and 60, and anything after the third part is still ignored, even if it is not numeric.

I am deliberately not widening this to wrong JSON types. A LightRot that is not a string, or a scale that is not an integer, still goes through the same casts as now, since that points to a broken export and not to a poorly filled cell. The comments need to follow the new rule as well: the summary at the top of the file, the one above the scales and the one above the rotation should all state when the fallback applies.

Tests should pin both sides of each boundary. For the scales that means an absent column, 0, a negative number, 1 and 150, for both columns, so a swapped column name would be noticed. For the rotation it means "30,45,60", "30,45", "30,45,", a non-numeric word in each of the three positions, and a value with a fourth part that is not a number, which must still load its first three angles.

@@ -2,10 +2,12 @@
  * Loads one pet definition from JSON and turns raw table values into ready-to-use fields.
  * Percentage scales become floats, the skill-open text becomes a stage-to-count map, the element
  * becomes an enum, and the light rotation becomes a Vector3. ApprScale, ApprScaleUI and LightRot
- * are optional columns with fallbacks. Every other column is read without a ContainsKey guard.
+ * are optional columns: a missing column, a scale that is not above zero or an angle that is not a
+ * number gets the fallback. Every other column is read without a ContainsKey guard.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -133,19 +135,10 @@
         Name = (string)jsonData["Name"];
         Appr = (int)jsonData["Appr"];
         
-        // The scale is stored as an integer percentage, so 150 becomes 1.5f; without the column
-        // the scale defaults to 1.
-        if(jsonData.ContainsKey("ApprScale"))
-            ApprScale = (int)jsonData["ApprScale"] * 0.01f;
-        else
-            ApprScale = 1;
-
-        // The shop UI scale follows the same percentage rule, so 80 gives 0.8f, and it also
-        // defaults to 1.
-        if (jsonData.ContainsKey("ApprScaleUI"))
-            ApprScaleUI = (int)jsonData["ApprScaleUI"] * 0.01f;
-        else
-            ApprScaleUI = 1;
+        // Both scales are stored as integer percentages, so 150 becomes 1.5f and 80 becomes 0.8f;
+        // a missing column or a value that is not above zero gives 1.
+        ApprScale = ReadPercentScale(jsonData, "ApprScale");
+        ApprScaleUI = ReadPercentScale(jsonData, "ApprScaleUI");
 
         Apprname = (string)jsonData["Apprname"];
         Description = (string)jsonData["Description"];
@@ -170,14 +163,15 @@
             // LightRot is comma-separated Euler angles parsed with GlobalVar.cultureInfoCN, so the
             // decimal format follows that culture and not the device's.
             var strArr = ((string)jsonData["LightRot"]).Split(",");
-            // With fewer than three parts, such as "30,45", it falls back to
-            // Constant.defaultPetLEulerAngle instead of throwing; parts after the third are
-            // ignored.
-            LightRot = strArr.Length > 2 ?
-                new Vector3(
-                    float.Parse(strArr[0], GlobalVar.cultureInfoCN), 
-                    float.Parse(strArr[1], GlobalVar.cultureInfoCN), 
-                    float.Parse(strArr[2], GlobalVar.cultureInfoCN))
+            // With fewer than three parts, such as "30,45", or an angle that is not a number, such
+            // as the empty one in "30,45,", it falls back to Constant.defaultPetLEulerAngle
+            // instead of throwing; parts after the third are ignored.
+            var angleStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+            LightRot = strArr.Length > 2
+                && float.TryParse(strArr[0], angleStyle, GlobalVar.cultureInfoCN, out float x)
+                && float.TryParse(strArr[1], angleStyle, GlobalVar.cultureInfoCN, out float y)
+                && float.TryParse(strArr[2], angleStyle, GlobalVar.cultureInfoCN, out float z) ?
+                new Vector3(x, y, z)
                 :
                 Constant.defaultPetLEulerAngle; 
         }
@@ -195,4 +189,13 @@
         BookPreviewStepSkillLv = (int)jsonData["BookPreviewStepSkillLv"];
         BookPreviewIcon = (string)jsonData["BookPreviewIcon"];
     }
+
+    /// <summary>
+    /// 读取百分比缩放列，缺列或数值不大于0时返回1
+    /// </summary>
+    private static float ReadPercentScale(LitJson.JsonData jsonData, string column)
+    {
+        int percent = jsonData.ContainsKey(column) ? (int)jsonData[column] : 0;
+        return percent > 0 ? percent * 0.01f : 1;
+    }
 }
